When a component offers a choice of products, the information panel draws every choice button on one line, however many there are. With enough products the line runs past the panel's right edge, so the last choices float outside the panel they belong to. Choices that do not fit within the panel's width should continue on further rows beneath, starting again at the left. Whatever the panel draws below should move down to make room for them. Panels whose choices already fit on one line must look and behave exactly as they do today.

The production choice is drawn by renderProductionSelection, which gets a starting x and y, the list and the component. After each item it moves x right by one and a half icon sizes, and it never touches y. Nothing tells it how wide the panel is, so it has no point at which to stop. The caller then adds a fixed iconSize + iconMargin to y, which is the height of exactly one row. Both halves assume a single line, so both have to change together.

Take an icon size of 64, a margin of 8 and a panel 400 wide as example values. Buttons start at 0, 96, 192, 288 and 384 from x, and x sits one margin inside the panel. The fourth button ends 352 from x, or 360 from the panel's left edge, which is fine. The fifth runs from 392 to 456, so it starts just inside the panel and mostly hangs outside it. A sixth is entirely outside.

I want rows that fill from the left and wrap. Narrowing the gaps or shrinking the icons would only postpone the overflow by a button or two, and it would change how short lists look. Wrapping leaves every row with today's size and spacing, and a list that fits never reaches a second row.

The number per row follows from the geometry. The last button in a row needs no gap after it, so n buttons take 1.5n - 0.5 icon sizes. Adding half an icon to the available width and dividing by one and a half icons gives n after rounding down. With the example values the width from x to the panel's right edge is 392, so (392 + 32) / 96 is about 4.4 and four buttons go on a row. The fifth now lands at x again, 72 lower, and the sixth sits beside it. I measure to the panel edge and not to a margin short of it, because otherwise a last button that is inside the panel today, but close to the edge, would be pushed down for no good reason.

The caller has to know how far to move y. I could have the drawing method report where it ended, but it leaves its loop early when a button is clicked, so on that pass it would report a shorter block and the sections below would shift. Working the height out from the item count avoids that. One row gives iconSize + iconMargin, the same 72 as now, and six items give two rows and 144. Exactly eight items also give two rows, because the count is rounded up without adding an empty row.

A panel narrower than one button would give zero per row, and the wrap test takes a remainder by that number, so the result has to be at least one. Such a panel then shows a single column. The one-and-a-half step is now needed both for placing buttons and for counting them, so it becomes a named constant; two separate literals could drift apart and bring the overflow back. The wrap only moves x and y after an item is finished, so the stored index, the highlight and the disabled state still follow the item's place in the list.

One limit remains. The panel's own height is decided elsewhere, and probably does not account for extra rows, so a long list combined with a long description may reach further down than before. That should be looked at on a real panel. It still seems better than choices lying beside the panel, and it only concerns lists that overflow today.

A test should pin the arithmetic: four items at the example sizes stay on one row and advance y by 72, five make a second row, and a width of exactly 352 from x still holds four. It should also check that clicking the fifth button stores index 4, and that a very narrow width yields one button per row.

@@ -14,6 +14,8 @@
 	public class GuiInfoPanelRenderer
 	{
 		public const float ResourceRows = 15f;
+		// Distance between the left edges of neighbouring product choice buttons, in icon sizes.
+		private const float ProductionButtonStep = 1.5f;
 		private GuiRenderer mGuiRenderer;
 		public GuiInfoPanelRenderer (GuiRenderer guiRenderer)
 		{
@@ -149,8 +151,11 @@
 				List<ProductionItem> production = panel.getProduction ();
 				if (production != null && production.Count > 1) {
 					y += iconMargin * 0.5f;
-					this.renderProductionSelection (x, y, production, panel.getComponent ());
-					y += iconSize + iconMargin;
+					// x is already one margin inside the panel, so this is the width left up to
+					// the panel's right edge. Buttons that do not fit in it go on further rows.
+					int buttonsPerRow = this.getProductionButtonsPerRow (rect.width - iconMargin);
+					this.renderProductionSelection (x, y, production, panel.getComponent (), buttonsPerRow);
+					y += this.getProductionSelectionHeight (production.Count, buttonsPerRow);
 				}
 			}
 			float itemX = 0f;
@@ -258,13 +263,35 @@
 			}
 		}
 		/// <summary>
-		/// Draws one big button for each production item and highlights the component's current
-		/// choice. An item is disabled when it has a bot type whose specialization TechManager has
-		/// not enabled.
-		/// </summary>
-		private void renderProductionSelection (float x, float y, List<ProductionItem> production, ConstructionComponent component)
+		/// Gives how many product choice buttons fit side by side in the given width. It is at
+		/// least one, so a very narrow panel gets a single column.
+		/// </summary>
+		private int getProductionButtonsPerRow (float width)
+		{
+			float iconSize = GuiStyles.getIconSize ();
+			// The last button of a row needs no gap after it, so that gap is added to the width.
+			float gap = iconSize * (ProductionButtonStep - 1f);
+			return Mathf.Max (1, Mathf.FloorToInt ((width + gap) / (iconSize * ProductionButtonStep)));
+		}
+		/// <summary>
+		/// Gives the height taken by all rows of product choice buttons, with a margin below each
+		/// row. It depends only on the counts, so a click that ends drawing early does not alter it.
+		/// </summary>
+		private float getProductionSelectionHeight (int itemCount, int buttonsPerRow)
+		{
+			int rows = (itemCount + buttonsPerRow - 1) / buttonsPerRow;
+			return rows * (GuiStyles.getIconSize () + GuiStyles.getIconMargin ());
+		}
+		/// <summary>
+		/// Draws one big button for each production item, in rows of buttonsPerRow, and highlights
+		/// the component's current choice. An item is disabled when it has a bot type whose
+		/// specialization TechManager has not enabled.
+		/// </summary>
+		private void renderProductionSelection (float x, float y, List<ProductionItem> production, ConstructionComponent component, int buttonsPerRow)
 		{
 			int index = 0;
+			float rowX = x;
+			float iconMargin = GuiStyles.getIconMargin ();
 			float iconSize = GuiStyles.getIconSize ();
 			using (List<ProductionItem>.Enumerator enumerator = production.GetEnumerator ()) {
 				while (enumerator.MoveNext()) {
@@ -289,8 +316,14 @@
 					if (component.getProducedItemIndex () == index) {
 						GUI.DrawTexture (new Rect (x, y, iconSize, iconSize), ResourceList.getInstance ().Ui.ButtonBigHighlight);
 					}
-					x += iconSize * 1.5f;
 					index++;
+					// A full row sends the next button back to the left, one row further down.
+					if (index % buttonsPerRow == 0) {
+						x = rowX;
+						y += iconSize + iconMargin;
+					} else {
+						x += iconSize * ProductionButtonStep;
+					}
 					// GUI.enabled is global Unity state, so it is reset after each item to keep
 					// the disabled look off later controls.
 					GUI.enabled = true;
